Several interactive steps lose or blur their errors. When guides cannot be stored because the host's layer is locked, the user is told nothing and later finds them gone; if AutoCAD refuses the write, the step is cut off although the guides already apply. The bar preview reports only its first failure and then stays silent for good. A point off the XY plane is rejected without saying which point or by how much, and a failed label does not name itself. Users should learn what failed, with the values needed to correct it.

The guide step worries me most, because it can lose work without a word. By the time the transaction opens, guidePoints already holds the new points. The layer is then tested, SaveGuides runs only if it is unlocked, and the method commits and returns true either way. The existing comment states this openly: the guides apply in memory even when they are not saved. The user sees them take effect and has no reason to suspect that the drawing does not carry them.

The same step has an opposite failure. If AutoCAD throws while the host is opened, while SaveGuides writes, or on commit, the exception leaves the method before it can return true. The in-memory points have changed by then, so the caller gets an exception for a change that has half happened. I want both cases to end alike: the guides apply for now, the method returns true, and the command line says they were not stored and why.

I therefore move the storing into its own method, StoreGuides, which returns null on success or a reason as text. For a locked layer the reason names the layer, since unlocking it is the remedy. For an AutoCAD exception the reason is that exception's message. ShowGuidesDialog writes the reason through target.doc.Editor. Refusing the guides outright when the layer is locked would be simpler to explain, but it would take away something that works today, namely trying guides on a host one may not modify.

The catch in StoreGuides is deliberately narrow. Only Autodesk.AutoCAD.Runtime.Exception is turned into a message, because that is how the database refuses a write. A programming error inside the storage code still propagates as it does now. The transaction is declared inside the try, so it is disposed without a commit when something throws, and a partly written set of guides is rolled back. I alias the type as AutoCadException, in line with the AutoCadApplication alias, so that the plain Exception in this file keeps its present meaning.

The preview has a different fault. PreviewModel writes the first exception and sets previewErrorReported, which nothing in the method clears. The aim is sound, since a preview callback probably fires on every change in a form, and repeating one message each time would flood the command line. But silence after the first message also hides a second, unrelated failure, and the user is left with a preview that does not follow the input and no explanation.

I keep the suppression but tie it to the message. A failure is skipped only if one has been reported and its text equals the last one written. A model that is shown successfully clears the flag, so the same failure is reported again if it comes back after a good preview. Take three calls: one fails with text A, the next succeeds, the third fails with text B. The present lines write A only, and the new ones write A and B. Five consecutive failures with text A still give a single line.

A null model needs care. It reaches Show as null, which presumably just clears the preview, and it probably occurs when the form holds no valid bar for a moment. Treating that as a success would rearm the report, and a user passing through an incomplete input would get the same line again and again. So only a call with a real model clears the flag. A null call that itself throws is still reported like any other failure.

Clearing previewErrorReported changes what that public field means: it no longer says that some preview has failed since the command began, but that a failure has been reported and nothing has been drawn since. The command for new bars creates NewBarState with a plain constructor call and probably fills the fields afterwards. Whether anything there also reads the flag still has to be checked. I keep its name and type, and the remembered text goes in a private field, so the setup code compiles unchanged.

The plane check in CrossSectionState is right, but its message is thin. It compares the absolute value of p.Z times unit with 0.01 and throws an ArgumentException carrying one fixed localized text. With unit 10 and the point (5, 3, 0.002), the scaled offset is 0.02 and the point is refused. Someone who picked several points cannot tell from that text which one was wrong, nor that the deviation is only two thousandths of a drawing unit.

With the new lines the same point still raises an ArgumentException, and the text still begins with the localized sentence. It is then followed by the point (5, 3, 0.002) and the allowed distance 0.001, both in drawing units. I choose drawing units over the scaled values because the user can compare them with the coordinates AutoCAD displays. The limit is 0.01 divided by the absolute unit. A unit of zero cannot lead to a division here, because the product would not exceed the limit and the message would never be built. Z 0.0005 gives 0.005 and passes as before.

AddLabel has a similar gap. It sets the text properties, appends to the definition and registers with the transaction, and any refusal by AutoCAD surfaces as a bare status. When many labels go into one definition, that does not say which text, height or position was at fault. I put a thin method in front that catches the AutoCAD exception and throws a new one with the label, its height and its position in the message, keeping the first as the inner exception.

The rethrown exception has the same type and carries the same ErrorStatus. That matters because the dimensioning command, which creates a DrawingContext, may catch by type or look at the status, and either must go on working. I considered checking textHeight up front instead, but that would mean deciding here which heights AutoCAD accepts, and it would cover only one of several possible causes. The body that builds the text stays as it is, under the private name AppendLabel.

The new sentences are plain English literals, while the existing texts come from Localization.Messages. That catalogue is maintained elsewhere and I do not want to guess at an entry that might fit, so where a localized text is already used I keep it in front and only append the details. Moving the new wording into the catalogue is a sensible follow-up. Numbers are formatted with the invariant culture, so that a decimal comma cannot be confused with the comma between coordinates.

Tests should pin down the preview sequence above, including a null model between two equal failures, which must yield one line. For the plane check, the point (5, 3, 0.002) with unit 10 must give a message containing 0.002 and 0.001, while Z 0.0005 must convert without error. The guide step needs a drawing with a locked host layer: the method returns true, the points are updated, the layer is named and nothing is stored. For labels, a forced AutoCAD error should keep its status and mention the label text.

@@ -18,6 +18,7 @@
 using GalbeTor.UI.Forms;
 using GalbeTor.UI.Settings;
 using AutoCadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
+using AutoCadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace GalbeTor.Cad;
 
@@ -41,14 +42,37 @@
             // Each point is divided by factor, so with factor 1000 the point (500, 250) becomes
             // (0.5, 0.25, 0).
             guidePoints = points.Select(p => new Point3d(p.X / factor, p.Y / factor, 0d)).ToList();
-            using Transaction transaction = target.doc.Database.TransactionManager.StartTransaction();
-            var entity = (Entity)transaction.GetObject(hostId, OpenMode.ForRead);
-            // Guides are stored only when the host's layer is unlocked. The method still commits
-            // and returns true, so the new guides apply in memory even when they are not saved.
-            if (!((LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead)).IsLocked)
-                GuideStorage.SaveGuides(entity, transaction, guides);
-            transaction.Commit();
+            // The new guides already apply in memory, so the method returns true even when they
+            // cannot be stored. The user is told, because they are lost with the session.
+            string? problem = StoreGuides(target.doc.Database, guides);
+            if (problem is not null)
+                target.doc.Editor.WriteMessage("\nThe guides apply for now but were not saved with the host: " + problem);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the guides on the host entity. Returns null when they are saved, otherwise the
+        /// reason why they are not.
+        /// </summary>
+        private string? StoreGuides(Database database, StirrupSectionGuides guides)
+        {
+            try
+            {
+                using Transaction transaction = database.TransactionManager.StartTransaction();
+                var entity = (Entity)transaction.GetObject(hostId, OpenMode.ForRead);
+                var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+                // Guides are stored only when the host's layer is unlocked.
+                string? problem = layer.IsLocked ? "layer \"" + layer.Name + "\" is locked." : null;
+                if (problem is null) GuideStorage.SaveGuides(entity, transaction, guides);
+                transaction.Commit();
+                return problem;
+            }
+            catch (AutoCadException exception)
+            {
+                // The transaction is disposed without a commit here, so nothing is half written.
+                // Other exception types are programming errors and still reach the caller.
+                return exception.Message;
+            }
         }
 
         /// <summary>
@@ -69,6 +93,31 @@
             TrapezoidalDistributionGeometry.Member(model.Segments, model.DiameterMm, model.BarDistribution, station);
 
         internal void AddLabel(string value, Point3d position, double rotation, bool centered)
+        {
+            try
+            {
+                AppendLabel(value, position, rotation, centered);
+            }
+            catch (AutoCadException exception)
+            {
+                // Type and status stay the same for callers that test them. Only the message
+                // changes, so that it tells which label failed.
+                throw new AutoCadException(exception.ErrorStatus, DescribeFailedLabel(value, position, exception.Message), exception);
+            }
+        }
+
+        private string DescribeFailedLabel(string value, Point3d position, string reason) =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Label \"{0}\" (height {1:0.######}, position {2:0.######}, {3:0.######}, {4:0.######}) could not be written: {5}",
+                value,
+                textHeight,
+                position.X,
+                position.Y,
+                position.Z,
+                reason);
+
+        private void AppendLabel(string value, Point3d position, double rotation, bool centered)
         {
             using var text = new DBText();
             text.SetDatabaseDefaults();
@@ -100,13 +149,29 @@
         public double unit;
         public BarCurveDocument link;
 
+        // Largest distance from the XY plane, after scaling by unit, that still counts as flat.
+        private const double MaxPlaneOffset = 0.01;
+
         internal Point2 ToPoint2(Point3d p)
         {
             // Points off the XY plane are rejected after scaling. With unit 10, Z 0.002 gives
             // 0.02, which exceeds 0.01 and throws.
-            if (Math.Abs(p.Z * unit) > 0.01) throw new ArgumentException(Localization.Messages.oE());
+            if (Math.Abs(p.Z * unit) > MaxPlaneOffset) throw new ArgumentException(DescribeOffPlanePoint(p));
             return new Point2(p.X * unit, p.Y * unit);
         }
+
+        /// <summary>
+        /// Gives the point and the limit in drawing units, as AutoCAD displays them. With unit 10
+        /// the limit reads 0.001. Unit is never zero here, since such a point is not rejected.
+        /// </summary>
+        private string DescribeOffPlanePoint(Point3d p) =>
+            Localization.Messages.oE() + string.Format(
+                CultureInfo.InvariantCulture,
+                " (point {0:0.#########}, {1:0.#########}, {2:0.#########}; allowed distance from the XY plane {3:0.#########} drawing units)",
+                p.X,
+                p.Y,
+                p.Z,
+                MaxPlaneOffset / Math.Abs(unit));
 
         internal CrossSectionRow ToCrossSectionRow(BarCurveDocument bar) =>
             new(bar.EntityId, bar.SectionReference?.StirrupEntityId == link.EntityId ? bar.SectionReference!.Row : Localization.Messages.bK());
@@ -117,7 +182,10 @@
         public GalbeTorSettings settings;
         public TransientPreview draft;
         public double drawingFactor;
+        // True while a failure has been written and no model has been shown since.
         public bool previewErrorReported;
+        // Text of the failure written last; only meaningful while previewErrorReported is true.
+        private string? lastPreviewError;
         public Editor editor;
 
         internal void ApplyModelStyle(Polyline entity, BarCurveDocument model) =>
@@ -132,14 +200,26 @@
                 // the preview gets drawingFactor. A null model reaches Show as null.
                 BarCurveDocument? scaled = model is not null ? model with { DrawingUnitMm = drawingFactor } : null;
                 preview.Show(scaled);
+                // A shown model ends the failure, so the next one is written again. A null model
+                // shows no bar and therefore proves nothing.
+                if (model is not null) previewErrorReported = false;
             }
             catch (Exception exception)
             {
-                // Only the first failure is written. The flag is never reset, so later failures
-                // stay silent.
-                if (!previewErrorReported) editor.WriteMessage(Localization.Messages.oe() + exception.Message);
-                previewErrorReported = true;
-            }
+                ReportPreviewError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preview failure unless it repeats the one written last. Failures A, A, B give
+        /// two lines, A and B.
+        /// </summary>
+        private void ReportPreviewError(string message)
+        {
+            if (previewErrorReported && message == lastPreviewError) return;
+            editor.WriteMessage(Localization.Messages.oe() + message);
+            previewErrorReported = true;
+            lastPreviewError = message;
         }
     }
 
